When financials access is withdrawn, the landing page schedules its own pop-out, but that can still run after the user has left, or run twice if two permission changes arrive close together. Either could remove the wrong page. It should leave at most once, and only while showing.

The pop-out is handed to MainThread.BeginInvokeOnMainThread, so there can be a gap between the permission message arriving and the callback running. At present the callback asks only whether PopOutWhenViewFinancialsPermissionDenied can execute, and then executes it. It never asks whether this page is still the one on screen. The comment in OnDisappearing says subscriptions are removed there, but that only stops new messages and does nothing about a callback already queued. The command probably pops whatever is on top of the navigation stack, so a late or repeated run would take away a page that has nothing to do with the permission.

I want a small piece of page state, _canPopOut, which is true from OnAppearing until either OnDisappearing or the first pop-out. The check belongs inside the queued callback, because a check made when the message arrives would miss a page that disappears in between. Since the lifecycle methods and the callback all run on the main thread, a plain bool is enough and needs no locking. Unsubscribing on the first denial would deal with duplicates but not with the user navigating away first. Relying on CanExecute would mean the view model knowing about page visibility, which the page itself already knows.

Take two denials queued while the page is showing, with CanExecute returning true both times. Today the command executes twice; with the flag, the first callback clears it and the second returns early, so it executes once. Now take one denial queued just before the user goes back. Today the command executes after OnDisappearing; with the flag already false, it does not execute at all.

The flag is cleared only once CanExecute has agreed, so a refused attempt leaves a later denial free to try again. It is cleared before Execute, so a slow pop animation cannot let a second one in. If the page is merely covered and later returns, OnAppearing arms it again, but a denial skipped meanwhile is not replayed. A test should pin down one execution for two queued denials, none after disappearing, and one again after reappearing.

@@ -25,6 +25,9 @@
     private double _width;
     private double _height;
 
+    // True while the page is showing and has not yet been popped out. Main thread only.
+    private bool _canPopOut;
+
     #region Constructor:
     /// <summary>
     /// Gives the view model the page's Navigation so that its commands, such as the permission
@@ -44,6 +47,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Page is showing, so it may be popped out:
+        _canPopOut = true;
 
         // Unlocks Screen orientation:
         WeakReferenceMessenger.Default.Send(new ScreenOrientationMessage(OrientationLockState.Unlocked));
@@ -81,6 +87,9 @@
         // handlers would keep firing for a page that is no longer shown.
         base.OnDisappearing();
 
+        // Stops a pop-out that is already queued from running against another page:
+        _canPopOut = false;
+
         #region Messenger Methods
 
         // Unsubscribes:
@@ -108,9 +117,16 @@
             // and navigation must run on it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Pops Page out:
+                // PAGE HAS GONE OR IS ALREADY BEING POPPED:
+                if (!_canPopOut)
+                    return;
+
+                // Pops Page out, once only:
                 if (Model.PopOutWhenViewFinancialsPermissionDenied.CanExecute(null))
+                {
+                    _canPopOut = false;
                     Model.PopOutWhenViewFinancialsPermissionDenied.Execute(null);
+                }
             });
         }
     }
